When event data is converted into the PTD containers, every family maps its Invalid member across as if it were an ordinary event type. A writer that should never emit the Invalid marker only finds out if it checks every returned value itself, and that check is easy to forget in one of the five event families. Conversion into PTD types should let the caller ask for Invalid to be refused with the same ArgumentException an unmapped value raises. Existing calls must behave exactly as today, and reading PTD data must keep accepting Invalid so that stored data still loads.

Each of the five families has two overloads under one name. The forward one takes the local enum and returns the PTD enum; the reverse one does the opposite. In every forward switch the last case is Invalid, and it returns the PTD Invalid member. Only a value that matches no case reaches the trailing `throw new ArgumentException(...)`. The comment on the forward SettingsChangeEventType Invalid case says this plainly: Invalid is not rejected, and a caller that treats it as an error has to test the returned value itself.

That design choice is reasonable as a default, but it leaves a gap. The code that builds PTD events, such as the code that constructs `new PTD.Events.FlowEvent(SerializationConversions.ConvertFlowEventType(fe.Type), ...)`, gets the Invalid marker back without complaint. If that code wants to refuse to write Invalid into PTD output, it has to repeat the check for all five families. The converters are the one place that already knows what Invalid is for each family, so the refusal belongs here.

I want the refusal to be opt-in and confined to the forward direction. I will add an optional `bool rejectInvalid = false` parameter to the five forward overloads only. With the default, nothing changes: every existing single-argument call compiles against the same overload and gets the same result. The reverse overloads stay as they are. They are what turns PTD data back into local objects, and refusing Invalid there could stop previously saved data from loading. That is exactly the kind of stored-format dependency I must not disturb.

I am choosing an optional parameter over a second method name for each family. The file's own convention is one name per family, with overload resolution choosing the direction from the argument's static type, and a parallel set of names would double the surface for a single flag. An optional parameter keeps the call sites reading the same.

Overload resolution is still unambiguous. A call with a PTD-typed argument cannot bind to the forward overload, because there is no implicit conversion between the two enum types. It still lands on the reverse overload. A call with a local-typed argument and one argument binds to the forward overload with the default filled in. Only the forward overload accepts two arguments, so a two-argument call is unambiguous too.

Next is where the check goes. Putting it inside each Invalid case would split every method into two separate touch points, far apart in the file. Instead, I will put a guard at the top of each forward method, before the switch: `if (rejectInvalid && eventType == X.Invalid)` throws. The switch stays exactly as it is. Its Invalid case is then reached only when the caller accepts the marker, and the reverse switches need no change.

For the exception I will reuse the file's existing message form, `"<Family> has an invalid value: " + eventType.ToString()`, with no parameter name, the same as every other throw here. For a named member, `ToString` gives the member name, so a rejected Invalid produces a message ending in ": Invalid". An unmapped number still produces the digits. Callers that already catch ArgumentException from these converters then see one exception type with one message shape, whether the value is undefined or Invalid was refused. I considered a distinct wording, but a separate message would only matter to code that parses it, and nothing suggests anything does.

Take the TherapyEventType family as an example. Today `ConvertTherapyEventType(TherapyEventType.Invalid)` returns `PTD.TherapyEventType.Invalid`. After the change, the same call with no second argument still returns `PTD.TherapyEventType.Invalid`. `ConvertTherapyEventType(TherapyEventType.Invalid, true)` throws ArgumentException with the message "TherapyEventType has an invalid value: Invalid". `ConvertTherapyEventType(TherapyEventType.Apnea, true)` skips the guard, because the value is not Invalid, and returns `PTD.TherapyEventType.Apnea` just as it does now.

A second example is an undefined value. `ConvertFlowEventType((FlowEventType)999, true)`, assuming 999 names no member, passes the guard, matches no case, and reaches the existing throw, the same as with the flag off. The flag only widens the exception path by one member and never narrows it.

Some comments become false with this behaviour and need fixing. The file header says each Invalid member is mapped like any other. That is now true only when rejection is not requested, so the header will describe the option and say that the reverse direction always accepts Invalid. The SettingsChangeEventType Invalid-case comment says Invalid "is not rejected". It will now say the case is reached only when rejection is off. The TherapyEventType comment "Invalid passes through unchanged rather than being rejected" gets the same treatment and will point to the guard before the switch.

The StateChangeEventType, DurationBasedTherapyEventType and FlowEventType Invalid-case comments describe what the case does once reached: it maps across unchanged. That remains accurate, so I leave them alone.

Each forward method also gets `<param>` documentation for both parameters, so the meaning of the flag is visible at the signature. The SettingsChangeEventType forward summary and the TherapyEventType reverse summary talk about round trips. Those stay true under the default, and with the flag on, the forward call throws before any round trip begins, so they need no change.

There is a subtle risk around the default value. It must be `false`. If it were `true`, every existing writer would suddenly throw on Invalid events it writes today. I also keep the guard comparing against the named Invalid member, not a number, in line with the file's rule that matching is by identity and never by underlying value.

Tests should cover the following for each of the five forward overloads. With no second argument, Invalid maps to the PTD Invalid. With `rejectInvalid` true, Invalid throws ArgumentException whose message ends in ": Invalid". With `rejectInvalid` true, an ordinary member still maps to its PTD counterpart. An undefined numeric value throws with or without the flag. On the reverse side, a test should confirm that PTD Invalid still converts to local Invalid, because that path deliberately gains no option.

@@ -5,8 +5,10 @@
  * picks the direction from the argument's static type: a local value yields the PTD value, and a
  * PTD value yields the local one. Each mapping goes member by member through a switch that matches
  * names, so the two enums' underlying numbers never have to agree. Values that match no case fall
- * through to an ArgumentException, while each Invalid member is mapped like any other, and the
- * methods keep no state.
+ * through to an ArgumentException, while each Invalid member is mapped like any other unless a
+ * caller converting towards PTD asks for Invalid to be rejected, in which case the forward method
+ * throws the same ArgumentException. The reverse direction always accepts Invalid, so stored data
+ * that holds the marker still loads. The methods keep no state.
  */
 using System;
 
@@ -29,8 +31,21 @@
         /// number either enum assigns it. The reverse overload below lists the same sixteen
         /// members, so a value converted there and back returns unchanged.
         /// </summary>
-        internal static PTD.SettingsChangeEventType ConvertSettingChangeEventType(SettingsChangeEventType eventType)
-        {
+        /// <param name="eventType">The local value to convert.</param>
+        /// <param name="rejectInvalid">
+        /// When true, SettingsChangeEventType.Invalid throws the same ArgumentException as an
+        /// unmapped value instead of being returned as PTD.SettingsChangeEventType.Invalid. The
+        /// default of false keeps the pass-through behaviour for existing callers.
+        /// </param>
+        internal static PTD.SettingsChangeEventType ConvertSettingChangeEventType(SettingsChangeEventType eventType, bool rejectInvalid = false)
+        {
+            // Checked before the switch so that the Invalid case below only runs when the caller
+            // accepts the marker.
+            if (rejectInvalid && eventType == SettingsChangeEventType.Invalid)
+            {
+                throw new ArgumentException("SettingsChangeEventType has an invalid value: " + eventType.ToString());
+            }
+
             // Matching is on enum members rather than on the underlying integer, so a plain cast
             // between the two enums would give a different answer wherever their numbering
             // differs. Renaming or removing a listed member in either enum stops this code
@@ -68,8 +83,9 @@
                     return PTD.SettingsChangeEventType.BreathRateSetting;
                 case SettingsChangeEventType.MinIPAPPressure:
                     return PTD.SettingsChangeEventType.MinIPAPPressure;
-                // Invalid is returned as an ordinary member and is not rejected, so a caller that
-                // treats it as an error has to test the returned value itself.
+                // Reached only when rejectInvalid is false; Invalid is then returned as an
+                // ordinary member, and a caller that treats it as an error without asking for
+                // rejection has to test the returned value itself.
                 case SettingsChangeEventType.Invalid:
                     return PTD.SettingsChangeEventType.Invalid;
             }
@@ -142,8 +158,21 @@
         /// cases. The paired members BlowerOn and BlowerOff, and the broader Blower and Ramp
         /// members, each get their own case, so no member is folded into another.
         /// </summary>
-        internal static PTD.StateChangeEventType ConvertStateChangeEventType(StateChangeEventType eventType)
-        {
+        /// <param name="eventType">The local value to convert.</param>
+        /// <param name="rejectInvalid">
+        /// When true, StateChangeEventType.Invalid throws the same ArgumentException as an
+        /// unmapped value instead of being returned as PTD.StateChangeEventType.Invalid. The
+        /// default of false keeps the pass-through behaviour for existing callers.
+        /// </param>
+        internal static PTD.StateChangeEventType ConvertStateChangeEventType(StateChangeEventType eventType, bool rejectInvalid = false)
+        {
+            // Checked before the switch so that the Invalid case below only runs when the caller
+            // accepts the marker.
+            if (rejectInvalid && eventType == StateChangeEventType.Invalid)
+            {
+                throw new ArgumentException("StateChangeEventType has an invalid value: " + eventType.ToString());
+            }
+
             // Every case returns directly, so there is no fall-through and the order of cases does
             // not change the result. A second case label for the same member would fail to
             // compile.
@@ -232,8 +261,21 @@
         /// breathing events, snore levels, the alarm members and csrActive. The reverse overload
         /// lists the same thirty-two members, so the mapping is one to one in both directions.
         /// </summary>
-        internal static PTD.TherapyEventType ConvertTherapyEventType(TherapyEventType eventType)
-        {
+        /// <param name="eventType">The local value to convert.</param>
+        /// <param name="rejectInvalid">
+        /// When true, TherapyEventType.Invalid throws the same ArgumentException as an unmapped
+        /// value instead of being returned as PTD.TherapyEventType.Invalid. The default of false
+        /// keeps the pass-through behaviour for existing callers.
+        /// </param>
+        internal static PTD.TherapyEventType ConvertTherapyEventType(TherapyEventType eventType, bool rejectInvalid = false)
+        {
+            // Checked before the switch so that the Invalid case below only runs when the caller
+            // accepts the marker.
+            if (rejectInvalid && eventType == TherapyEventType.Invalid)
+            {
+                throw new ArgumentException("TherapyEventType has an invalid value: " + eventType.ToString());
+            }
+
             // No default label is present, so the compiler does not force every member to be
             // handled. A member missing a case therefore reaches the throw at the end instead of a
             // compile error.
@@ -306,7 +348,8 @@
                     return PTD.TherapyEventType.ClearAirwayHypopnea;
                 case TherapyEventType.MicroPI:
                     return PTD.TherapyEventType.MicroPI;
-                // Invalid passes through unchanged rather than being rejected.
+                // Invalid passes through unchanged here; when the caller asks for rejection, it is
+                // refused before the switch and never reaches this case.
                 case TherapyEventType.Invalid:
                     return PTD.TherapyEventType.Invalid;
             }
@@ -408,8 +451,21 @@
         /// Each identifier, including PeriodicBeathing and LargeLeakAH, is written exactly as
         /// declared in both enums.
         /// </summary>
-        internal static PTD.DurationBasedTherapyEventType ConvertDurationBasedTherapyEventType(DurationBasedTherapyEventType eventType)
-        {
+        /// <param name="eventType">The local value to convert.</param>
+        /// <param name="rejectInvalid">
+        /// When true, DurationBasedTherapyEventType.Invalid throws the same ArgumentException as an
+        /// unmapped value instead of being returned as PTD.DurationBasedTherapyEventType.Invalid.
+        /// The default of false keeps the pass-through behaviour for existing callers.
+        /// </param>
+        internal static PTD.DurationBasedTherapyEventType ConvertDurationBasedTherapyEventType(DurationBasedTherapyEventType eventType, bool rejectInvalid = false)
+        {
+            // Checked before the switch so that the Invalid case below only runs when the caller
+            // accepts the marker.
+            if (rejectInvalid && eventType == DurationBasedTherapyEventType.Invalid)
+            {
+                throw new ArgumentException("DurationBasedTherapyEventType has an invalid value: " + eventType.ToString());
+            }
+
             // The switch depends only on member identity, so the result does not rely on the two
             // enums sharing a numbering scheme.
             switch (eventType)
@@ -481,8 +537,21 @@
         /// through UnintendedLeak plus Invalid. The reverse overload below matches these cases one
         /// for one.
         /// </summary>
-        internal static PTD.FlowEventType ConvertFlowEventType(FlowEventType eventType)
-        {
+        /// <param name="eventType">The local value to convert.</param>
+        /// <param name="rejectInvalid">
+        /// When true, FlowEventType.Invalid throws the same ArgumentException as an unmapped value
+        /// instead of being returned as PTD.FlowEventType.Invalid. The default of false keeps the
+        /// pass-through behaviour for existing callers.
+        /// </param>
+        internal static PTD.FlowEventType ConvertFlowEventType(FlowEventType eventType, bool rejectInvalid = false)
+        {
+            // Checked before the switch so that the Invalid case below only runs when the caller
+            // accepts the marker.
+            if (rejectInvalid && eventType == FlowEventType.Invalid)
+            {
+                throw new ArgumentException("FlowEventType has an invalid value: " + eventType.ToString());
+            }
+
             // Matching is by identifier, so MaxAttainedIPAP and MinAttainedIPAP stay distinct even
             // if their numeric values were swapped between the two enums.
             switch (eventType)
